The information box with an icon always shows the same information symbol, whatever its text says. A screen that has to warn the user, or tell them that something failed, can only change the wording, so a serious message looks just like a harmless hint. Let whoever places the box choose, in the designer or from code, whether it shows an information, a warning or an error symbol. Information stays the default, so existing screens look as they do now. The choice can be changed while the box is on screen, and values outside those three are refused.

The control pairs a text with a picture, but only the text is open to the outside. The header comment describes both halves: InfoText forwards to the label, while the picture box takes its default image from the module's resources. The picture box itself, upbInfo, is a private field, and nothing among the fields records which kind of message is being shown. A caller therefore gets the information symbol every time.

That matters because of where the control sits. It is used in commissioning wizard views, one that checks a build and one that waits. Those are probably the places where a message can turn from a hint into a warning or a failure, and the symbol is what a user takes in before reading the text. With the present code a text such as "Build does not match" appears beside the same symbol as "Please wait".

The simplest opening would be a property that takes any image. I decide against it, because each screen would then pick its own artwork, and it would be unclear who has to dispose the picture. A small closed choice fits the purpose better: information, warning, error. The designer offers an enum as a drop-down, and the calling code states what the message means rather than how it looks.

For the pictures, I keep the module's own resource for information, since that is what users see today. For the other two I have no module resource whose name I could rely on, so I take the warning and error icons from SystemIcons, which the framework supplies. Their style may differ a little from the module's artwork, and how they scale inside the picture box still has to be checked on screen. If matching artwork arrives later, only the switch in CreateStatusImage has to change.

The new symbol goes through DefaultImage, the route the header already describes for the present picture. Using the separate Image property would make the result depend on how the picture box ranks the two, and I would rather not rest on that. CreateStatusImage returns null for Information, and the setter then falls back to Resources.Information_PBS_32. So null in statusImage has one clear meaning: the control owns no bitmap of its own at the moment.

Ownership is the part that needs care. Icon.ToBitmap creates a new bitmap on each call, so the control must release what it makes, while the image from the resources is not its to dispose. Only the bitmaps made here are kept in statusImage. The setter assigns the new picture to upbInfo first and disposes the previous bitmap afterwards, so the picture box is never left pointing at a disposed image. In Dispose I release the last bitmap after base.Dispose, by which time the child controls are gone, and outside the components check, because components starts as null and may well stay so.

Take a fresh control. infoIcon is Information and statusImage is null. Today there is nothing to set, and the information symbol stays. With the new property, setting Warning builds a bitmap from SystemIcons.Warning, makes it the DefaultImage and stores Warning; previousImage is null, so nothing is disposed. Setting Information afterwards makes statusImage null again, puts Information_PBS_32 back and disposes the warning bitmap. Setting Warning twice in a row returns early the second time and creates no further bitmap.

An enum property can also be handed a cast number such as 7. The switch ends in an InvalidEnumArgumentException, the usual framework answer for this case. Because CreateStatusImage runs before statusImage, DefaultImage or infoIcon is assigned, a refused value leaves the control exactly as it was, and the getter still reports the earlier choice.

Existing callers need no change. The wizard views create the control without arguments, and that keeps working. The DefaultValue attribute names Information, the same value the field starts with, so the designer has no reason to write an extra line into forms that never touch the property. I nest the enum inside the control so that no second type lands in the namespace, and I write System.Drawing names in full to avoid a clash with the Infragistics namespaces. The header comment has to follow, since its sentence about the image would otherwise tell only part of the story.

A test should pin down that a new control reports Information, that each of the three values reads back after being set, and that a cast 7 throws and leaves the earlier value in place. Switching from Warning to Error and back to Information and then painting the control would show that no disposed bitmap is still in use. Disposing a control that shows Error should finish without an exception. The look of the two system icons is best judged by eye in one of the wizard views.

@@ -1,8 +1,9 @@
 /*
  * Shows an information text next to an information icon, with both inside one bordered panel.
  * InfoText forwards to the label's text and is edited over several lines in the designer. The
- * picture box takes its default image from the module's resources. Layout and fonts come from the
- * resource file.
+ * InfoIcon selects the symbol in the picture box: the information image comes from the module's
+ * resources, the warning and error images are made from the system icons and are disposed by this
+ * control. Layout and fonts come from the resource file.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,8 +24,21 @@
     private UltraPanel uplInfo;
     private UltraPictureBox upbInfo;
     private UltraLabel ulblInfo;
+    private InfoIconKind infoIcon = InfoIconKind.Information;
+    private System.Drawing.Bitmap statusImage = null;
 
     #endregion Fields
+
+    #region Types
+
+    public enum InfoIconKind
+    {
+      Information,
+      Warning,
+      Error
+    }
+
+    #endregion Types
 
     #region Properties
 
@@ -44,6 +58,31 @@
       }
     }
 
+    [NotifyParentProperty(true)]
+    [DefaultValue(InfoIconKind.Information)]
+    public InfoIconKind InfoIcon
+    {
+      get
+      {
+        return this.infoIcon;
+      }
+      set
+      {
+        if (this.infoIcon == value)
+        {
+          return;
+        }
+        System.Drawing.Bitmap previousImage = this.statusImage;
+        this.statusImage = CreateStatusImage(value);
+        this.upbInfo.DefaultImage = this.statusImage ?? Resources.Information_PBS_32;
+        this.infoIcon = value;
+        if (previousImage != null)
+        {
+          previousImage.Dispose();
+        }
+      }
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -55,6 +94,26 @@
 
     #endregion Constructors
 
+    #region Methods
+
+    // Returns null for the information icon, which comes from the module's resources.
+    private static System.Drawing.Bitmap CreateStatusImage(InfoIconKind kind)
+    {
+      switch (kind)
+      {
+        case InfoIconKind.Information:
+          return null;
+        case InfoIconKind.Warning:
+          return System.Drawing.SystemIcons.Warning.ToBitmap();
+        case InfoIconKind.Error:
+          return System.Drawing.SystemIcons.Error.ToBitmap();
+        default:
+          throw new InvalidEnumArgumentException("kind", (int)kind, typeof(InfoIconKind));
+      }
+    }
+
+    #endregion Methods
+
     #region Designer
 
     protected override void Dispose(bool disposing)
@@ -64,6 +123,11 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      if (disposing && (this.statusImage != null))
+      {
+        this.statusImage.Dispose();
+        this.statusImage = null;
+      }
     }
 
     private void InitializeComponent()
